When adjusting stock, the dialog shows the current quantity and lets the user type a new total, but what OK actually posts is the difference between the two. That difference is never shown, so a slip such as a misplaced decimal point goes unnoticed until the movement is posted. While the user types, the window title should show whether stock goes up or down and by how much, using the same rounding as the posting, and should point out a negative result. With nothing to post, the title stays as usual. What OK posts or rejects must not change.

The dialog asks for a total but posts a movement. In btnOK_Click the value handed on is calcNewStock.Value minus calcStock.Value, rounded to three places by DlMath.Round. The user types the first operand and sees the second, and has to do the subtraction in their head. The figure that matters exists only in a local variable after OK has been pressed.

That is awkward for a screen whose purpose is correcting quantities. With a current stock of 10 and an intended 12.5, typing 125 by mistake computes a difference of 115. Under the present lines nothing reacts to the typed value: the Load handler sets calcNewStock once and attaches nothing to it, and the next use of the value is in btnOK_Click. A preview of the movement makes the slip visible while it can still be fixed for free.

The caption is the place I choose for it. A separate label would need a position in the form's layout, which is designed elsewhere, and placing a control from code risks overlapping something. A confirmation box on OK would also reveal the difference, but it adds a click to every adjustment, including the correct ones. The caption is always there, costs no layout space and interrupts nobody.

The preview must never disagree with the posting. If I repeated the subtraction and rounding in a second spot, the two could drift apart later. So I move the calculation into one helper, GetStockDifference, and have both the OK handler and the preview call it. The helper keeps the same operands, the same order and the same three places, so the OK handler receives exactly the value it computes today, and its test for a non-zero difference stands untouched.

The refresh hangs on calcNewStock's EditValueChanged event. The control is probably a DevExpress CalcEdit, given its name, its Value and the DevExpress editors the form uses, and those editors raise this event as the value changes. I attach the handler in Load, right after calcNewStock receives the current stock. Attaching earlier would fire it while the fields are still being filled, at a moment when the title to restore has not been stored yet.

The original caption has to be remembered, because each refresh rebuilds the text. Appending to this.Text directly would pile up one suffix after another with every keystroke. I therefore keep it in m_strTitle, read once in Load just before the handler is attached, and every refresh starts from that stored text.

With a current stock of 10 and a new stock of 12.5, the caption today stays whatever it was, and OK computes 2.5. Afterwards the caption gains the suffix （增加 2.5）, and OK still computes 2.5. With 8 as the new stock, OK computes -2 both now and afterwards, and the caption then reads （减少 2）. I show a word for the direction and the absolute amount, since a lone minus sign in a title bar is easily missed. The 0.### format drops trailing zeros and can show all three places the rounding keeps.

A zero difference restores the plain title. That covers the opening state, where the new quantity equals the current one, and also the case where the user types a value and then goes back. It covers very small changes too: 10 against 10.0001 rounds to zero, OK would reject it, and so the title announces nothing. Testing the rounded figure and not the raw one is what makes these cases agree.

Negative totals deserve a mention. The OK handler's only condition on the quantity is that the difference is not zero, so a new stock of -3 gets past it. I do not want to block that here, because some shops may rely on it and it would alter what OK accepts. The preview just says so: from 10 to -3 the suffix is （减少 13，调整后为负库存）. If the stock was already negative and the new value is merely less negative, the direction reads 增加 and the remark still appears, which is true in both parts.

Intermediate input needs some thought as well. Typing 12.5 over 10 passes through 1 and 12, so the title may briefly show a decrease of 9 and then an increase of 2 before settling on 2.5. That is acceptable, because each state describes what OK would post at that instant. An emptied editor probably yields a Value of 0, in which case the title shows a decrease by the full current stock. That is again the movement OK would attempt, and arguably the most useful warning of all.

Callers notice nothing in the contract. Show keeps its signature and its result. Two callers pass 0 and one passes a product ID. For an ID with no record the preview is never attached, because the attachment sits in the branch that fills the fields, so the title there keeps its normal text. The comment at the top of the file describes what the dialog does, so it gains a sentence about the caption.

A test should pin down the caption for an increase, a decrease, a difference that rounds to zero and a negative total, and should check that several changes in a row leave only one suffix. It should also confirm that the quantity posted for 10 to 12.5 and for 10 to 8 is still 2.5 and -2. Whether the event fires on every keystroke or only once the editor commits its value depends on the control's settings, so that still has to be checked by hand.

@@ -4,6 +4,8 @@
  * handler can fetch the record. Show returns true only when the OK handler sets DialogResult.OK.
  * On OK, the difference between the new and current stock, rounded to three places, is posted as a
  * stock movement and logged. A zero difference or a failed post leaves the dialog open.
+ * While the new quantity is being edited, the window caption previews that same rounded difference
+ * and points out a negative resulting stock.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// 商品ID
         /// </summary>
         private int m_nGoodsID;
+
+        /// <summary>
+        /// 窗体原始标题
+        /// </summary>
+        private string m_strTitle;
 
         #endregion
 
@@ -92,6 +99,10 @@
                 // The new quantity starts equal to the current one, so pressing OK without editing
                 // gives a zero difference and is rejected.
                 this.calcNewStock.Value = calcStock.Value;
+                // The preview is attached only after both quantities are filled, so loading the
+                // record does not trigger it. The plain caption is kept to rebuild the text from.
+                m_strTitle = this.Text;
+                this.calcNewStock.EditValueChanged += new System.EventHandler(this.calcNewStock_EditValueChanged);
             }
             else
             {
@@ -108,6 +119,16 @@
         }
 
         /// <summary>
+        /// 调整后库存变化时刷新差额预览
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void calcNewStock_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowPendingDifference();
+        }
+
+        /// <summary>
         /// 确认操作
         /// </summary>
         /// <param name="sender"></param>
@@ -115,10 +136,9 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             bool bResult = false;
-            // The signed difference is posted, not the new total; for example, current 10 and new
-            // 12.5 give 2.5, while new 8 gives -2.
-            decimal dcCurrCount = calcNewStock.Value - calcStock.Value;
-            dcCurrCount = DlMath.Round(dcCurrCount, 3);
+            // The signed difference is posted, not the new total. It is the same figure that the
+            // caption previews.
+            decimal dcCurrCount = GetStockDifference();
             if (dcCurrCount != 0)
             {
                 string taskName = string.Format("调整库存，备注：{0}", txtRemark.Text.Trim());
@@ -152,6 +172,40 @@
         }
 
         /// <summary>
+        /// 计算调整后库存与当前库存的差额
+        /// </summary>
+        /// <returns>差额，保留三位小数，增加为正，减少为负</returns>
+        private decimal GetStockDifference()
+        {
+            // For example, current 10 and new 12.5 give 2.5, while new 8 gives -2.
+            return DlMath.Round(calcNewStock.Value - calcStock.Value, 3);
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示待调整的库存差额
+        /// </summary>
+        private void ShowPendingDifference()
+        {
+            decimal dcDiff = GetStockDifference();
+            if (dcDiff == 0)
+            {
+                // OK rejects a zero difference, so there is no movement to announce.
+                this.Text = m_strTitle;
+                return;
+            }
+
+            // The direction is spelled out, because a lone minus sign is easy to miss in a caption.
+            string strDirection = dcDiff > 0 ? "增加" : "减少";
+            string strPreview = string.Format("{0} {1}", strDirection, Math.Abs(dcDiff).ToString("0.###"));
+            if (calcNewStock.Value < 0)
+            {
+                // This dialog does not block a negative result, it only points it out.
+                strPreview += "，调整后为负库存";
+            }
+            this.Text = string.Format("{0}（{1}）", m_strTitle, strPreview);
+        }
+
+        /// <summary>
         /// 帮助设置
         /// </summary>
         private void SetHelp()
